The fashion window lists the fashions of one kind but only ever draws the first four. A kind with five or more fashions leaves the rest unreachable: the player cannot see them, their attributes or whether they are owned, and cannot put them on from this screen. I want the list split into pages of four, with a way to step back and forth, a visible "current page / total pages" readout, and "put on" acting on the fashion actually shown in that row. Kinds with four or fewer fashions should look exactly as they do today.

Today `Window` loops `for (int i = 0; i < fashions.Count && i < MAX_ROW; i++)` and draws `fashions[i]` into row `i`, using rects 10+i, 20+i, 30+i and 40+i. The comment right above the loop says it plainly: the `MAX_ROW` cap keeps `i` within 0 to 3, so fashions past the fourth are not shown. `fashions` is the whole list from `FashionManagr.GetFashions(eType)`. Nothing ever offsets into it, so with six fashions, indices 4 and 5 are never drawn and `iClickIndex` can never point at them. This is a real gap in the screen's own job, not a layout quirk.

The layout provides exactly four row slots, so the natural fix is to keep those four slots and move which part of the list they show. I add an `iPage` field and compute `first = iPage * MAX_ROW`. The loop becomes `for (int i = 0; i < MAX_ROW && first + i < fashions.Count; i++)` and draws `fashions[first + i]` into row `i`. The row rects stay indexed by `i`, which remains within 0 to 3, so the cap the old comment describes still holds. I rewrite that comment so it says the later fashions are reached by turning the page instead of not being shown.

`iClickIndex` has to change meaning with this. It used to be a row, and row and list index were the same thing. Now `GUIEvent` reads `fashions[iClickIndex]`, so the button must store `first + i`, not `i`. Otherwise a click on the first row of page two would put on the first fashion of page one. I update its doc comment to say it holds the index in `fashions`. The `GUIEvent` line for `EVENT_PUT_ON` needs no change, because it already indexes `fashions` directly.

I considered a `GUI.BeginScrollView` instead. It would need row rects beyond 40+3 or hand-computed offsets from the four the layout provides, and it would fight the fixed rects the rows are drawn into. Paging reuses the existing rects untouched. For the pager itself, I don't want to depend on extra layout rects (say a 6 or 7) that the "FashionGUI" resource may not define. So I derive the three pager rects from the close button's rect, `guiRes.rects[5]`: same size and `y`, stepped left by its width plus a `PAGE_BTN_GAP` of 10. Previous sits three steps left, the "n/m" label two steps left, and next one step left. The close button probably sits at the right of the header, so there should be room to its left. That still has to be checked against the real layout.

Page turns go through `GUIEvent` like the other clicks, as new `EVENT_PREV_PAGE = 2` and `EVENT_NEXT_PAGE = 3`. That way they get the same focus, input-state and guide checks as closing and putting on. Both values are below 101, so they also play the click sound. The comment "Both events here are below 101" becomes false once there are four events, so I reword it. In the handler I clamp: next only increments while `iPage < PageCount() - 1`, and previous only decrements while `iPage > 0`. The buttons are also drawn only when they can act (previous when `iPage > 0`, next when `iPage < pageCount - 1`), so the clamp is a second line of defence, not the only one.

`PageCount()` is `(fashions.Count + MAX_ROW - 1) / MAX_ROW`. The pager is drawn only when it is greater than 1. So a kind with one to four fashions gets one page and no pager, and the screen looks as it does now. With zero fashions the count is 0, the loop draws nothing and the pager is hidden, which is also today's behaviour. The list is taken once in `Init`, so the count cannot change under an open window and `iPage` cannot end up past the last page. I still reset `iPage = 0` in `Init` next to the list load, so the window always opens on the first page. Callers build a fresh `FashionGUI` each time, so this mostly documents the intent.

For example, take a kind with six fashions. Under the present lines, rows 0–3 show fashions 0–3, and fashions 4 and 5 never appear. Under the new lines, page one shows fashions 0–3 with the label "1/2" and a next button. After next, `iPage` is 1, `first` is 4, rows 0 and 1 show fashions 4 and 5, rows 2 and 3 stay empty, and the label reads "2/2" with a previous button. Clicking "穿上" on row 1 there sets `iClickIndex` to 5 and puts on `fashions[5].iId`. With exactly four fashions, `PageCount()` is 1, no pager is drawn, and the rows are identical to today.

The public surface stays the same. The constructor, `Init`, `Open`, `Close`, `Draw`, `GUIEvent` and the other interface members keep their signatures. The three `MainGUI` calls that open the head, cloth and weapon windows still work as before. The new event numbers are private constants used only by this class. `CurrentClickButton` still returns 0, and nothing stored or sent to a server changes. The file's header comment also needs mending: it says "up to four rows" and that a click "records the row". Both stop being accurate, so I reword them to four rows to a page and the fashion's index, and mention the page turn among the things `GUIEvent` does.

A test should pin down a few things. The pager is absent for counts 0 through 4 and present from 5 up. With 9 fashions there are three pages, and the last page shows a single row. Previous is not offered on page one, and next is not offered on the last page. A put-on click on any page passes the id of `fashions[iPage * 4 + row]`. A page-turn click is ignored, with no page change, when the window lacks focus or the guide blocks UI events, just as close and put-on already are.

Everything stays in the file's own style. It uses `GUI.Button` and `GUI.Label` with the styles already in use (`orangeSquareBtnStyle` for the page buttons to match close, `str18middleStyles[0]` for the centred page readout), `S._` for the two new button captions, and a plain `string.Format` for the numeric readout, which needs no translation.

@@ -1,9 +1,9 @@
 /*
- * Shows the fashions of one slot kind, up to four rows, under the player's level, score, HP,
+ * Shows the fashions of one slot kind, four rows to a page, under the player's level, score, HP,
  * attack and defense. Init loads the layout and the list and must run before Open and Draw, which
  * read both. Close frees the layout and drops the window data, so Draw stops. A click records the
- * row and goes through GUIEvent, which checks focus, input and guide state before it closes the
- * window or asks FashionManagr to put the fashion on.
+ * fashion's index and goes through GUIEvent, which checks focus, input and guide state before it
+ * turns the page, closes the window or asks FashionManagr to put the fashion on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +16,21 @@
 {
     private const int EVENT_CLOSE = 0;
     private const int EVENT_PUT_ON = 1;
+    private const int EVENT_PREV_PAGE = 2;
+    private const int EVENT_NEXT_PAGE = 3;
     private const int MAX_ROW = 4;
+    private const float PAGE_BTN_GAP = 10f;
 
     private GUIResource guiRes;
     private GuiData gdata;
     private EFashionType eType;
     private List<Fashion> fashions;
     /// <summary>
-    /// Row of the last "put on" click; GUIEvent reads it to pick the fashion.
+    /// Zero-based page shown; page p holds the fashions from p * MAX_ROW on.
+    /// </summary>
+    private int iPage;
+    /// <summary>
+    /// Index in fashions of the last "put on" click; GUIEvent reads it to pick the fashion.
     /// </summary>
     private int iClickIndex;
 
@@ -49,6 +56,8 @@
         // The list is taken once here, but each draw reads the current isOwned and isWorn of its
         // fashions.
         fashions = FashionManagr.GetFashions(eType);
+        // Every opening starts on the first page.
+        iPage = 0;
     }
 
     public void Open()
@@ -94,11 +103,12 @@
         }
 
         // Row i uses rects 10+i for the icon, 20+i for the name, 30+i for the attributes and 40+i
-        // for the status; the MAX_ROW cap keeps i within 0 to 3, so fashions past the fourth are
-        // not shown.
-        for (int i = 0; i < fashions.Count && i < MAX_ROW; i++)
-        {
-            Fashion f = fashions[i];
+        // for the status; the MAX_ROW cap keeps i within 0 to 3, and the fashions past the fourth
+        // are reached by turning the page.
+        int first = iPage * MAX_ROW;
+        for (int i = 0; i < MAX_ROW && first + i < fashions.Count; i++)
+        {
+            Fashion f = fashions[first + i];
             if (f.texIcon != null)
             {
                 GUI.DrawTexture(guiRes.rects[10 + i], f.texIcon);
@@ -116,10 +126,42 @@
             }
             else if (GUI.Button(guiRes.rects[40 + i], S._("穿上"), CommonStyle.greenSquareBtnStyle))
             {
-                iClickIndex = i;
+                iClickIndex = first + i;
                 GUIEvent(EVENT_PUT_ON);
             }
         }
+
+        DrawPager();
+    }
+
+    /// <summary>
+    /// Previous, page number and next, laid out to the left of the close button at rects[5]; drawn
+    /// only when the list takes more than one page.
+    /// </summary>
+    private void DrawPager()
+    {
+        int pageCount = PageCount();
+        if (pageCount <= 1)
+            return;
+        Rect close = guiRes.rects[5];
+        float step = close.width + PAGE_BTN_GAP;
+        Rect prev = new Rect(close.x - step * 3, close.y, close.width, close.height);
+        Rect page = new Rect(close.x - step * 2, close.y, close.width, close.height);
+        Rect next = new Rect(close.x - step, close.y, close.width, close.height);
+        if (iPage > 0 && GUI.Button(prev, S._("上一页"), CommonStyle.orangeSquareBtnStyle))
+        {
+            GUIEvent(EVENT_PREV_PAGE);
+        }
+        GUI.Label(page, string.Format("{0}/{1}", iPage + 1, pageCount), CommonText.str18middleStyles[0]);
+        if (iPage < pageCount - 1 && GUI.Button(next, S._("下一页"), CommonStyle.orangeSquareBtnStyle))
+        {
+            GUIEvent(EVENT_NEXT_PAGE);
+        }
+    }
+
+    private int PageCount()
+    {
+        return (fashions.Count + MAX_ROW - 1) / MAX_ROW;
     }
 
     private static string GetTitle(EFashionType type)
@@ -141,7 +183,7 @@
             return;
         if (!Control.myGuideManager.CanTriggerUiEvent())
             return;
-        // Both events here are below 101, so each plays the click sound.
+        // Every event here is below 101, so each plays the click sound, page turns included.
         if (eventType < 101)
         {
             Control.audioManager.PlaySound("ui/anjian", 0f, 0f);
@@ -154,6 +196,14 @@
             case EVENT_PUT_ON:
                 FashionManagr.PutOnFashion(fashions[iClickIndex].iId);
                 break;
+            case EVENT_PREV_PAGE:
+                if (iPage > 0)
+                    iPage--;
+                break;
+            case EVENT_NEXT_PAGE:
+                if (iPage < PageCount() - 1)
+                    iPage++;
+                break;
         }
     }
 
